The report cover uses three images: a perspective panorama and two closing squares. They are filled by taking the analysis captures in chapter order, so when the first chapter has three or more captures, all three images come from it and the other chapters never appear on the cover. The cover should present the report as a whole. Each further image should come from a chapter not yet represented while there is one, and only then return to chapters already used. The panorama stays the same image as today, and the neutral and Top captures still only fill gaps.

SelectSources walks the ReportCoverChapter values, flattens every chapter's paths into one sequence, appends the fallbacks, drops blank or missing files and duplicates, and then picks positions 0, 1 and 2. Flattening is the cause of the problem: once the lists are joined, nothing remembers which chapter a path belongs to, and a chapter with many captures pushes every later one out of reach of the three picks.

Suppose the first chapter holds a1, a2 and a3, the second holds b1, and the fallbacks are neutral and top, with all files on disk. The present code builds a1, a2, a3, b1, neutral, top and returns a1, a2, a3. The second chapter has a perfectly good image and the cover ignores it. What I want is a1, b1, a2: one capture from each chapter first, then a second round for whatever is still empty.

So I keep the captures grouped by chapter and read them in rounds. The first round takes the first capture of every chapter in enum order, the second round takes the second capture of each, and so on until the longest list is used up. The fallbacks go after all rounds. That keeps the documented rule that neutral and Top only stand in for missing analysis captures: a report with a single chapter and three captures still fills the cover with those three.

A simpler option is to take just the first capture of each chapter and then append the fallbacks. It fails as soon as a report has one or two chapters, because the neutral scene would replace real analysis images that are available. Grouping the flattened paths afterwards is no better, since it would have to rebuild information the dictionary already gives directly.

Filtering has to happen inside each chapter before the rounds, not after them. Take a first chapter with a1 and a2 where a1 is not on disk, and a second with b1 and b2. Today the result is a2, b1, b2. If I spread first and filter later, the order becomes a1, b1, a2, b2, and once a1 drops out the panorama turns into b1. With the filter applied per chapter, the first chapter is just a2, so the result stays a2, b1, b2. This is what guarantees that the panorama never changes: the first usable path in chapter order is always the head of the first non-empty list.

Duplicates need the same treatment. Distinct on the spread sequence would still prevent repeats, but a chapter whose first path already occurs in an earlier chapter would lose its turn in that round. With x in the first chapter, x and b2 in the second, and c1 in the third, a late Distinct gives x, c1, b2. Sharing one set of seen paths while the chapters are read in order leaves the second chapter with b2 and gives x, b2, c1. The default set compares strings the way Distinct does, so which paths count as equal is unaffected.

Because that set is filled as a side effect, evaluation order matters. The helper that filters returns a finished list, and the chapters are materialised before the fallbacks are examined, so a fallback path that is also an analysis capture is recognised as already taken. A lazy query here would be fragile, so I keep both steps eager.

The signature and the named tuple stay as they are, so the interactive export can go on calling SelectSources with its coverCaptures as it does now. Pick is untouched too: with fewer than three sources the last one repeats, and with none every position is null. What a caller does notice is that the second and third images can differ when a chapter has several captures. The comments on the class and on the method should say so, because the phrase about the next two captures would no longer be true.

Tests should use temporary files, since existence is part of the rule. They should pin down a1, b1, a2 for the first example, the unchanged panorama when the leading file is missing, the shared path case, and a lone chapter with three captures keeping its own order. One more should check that a single capture with both fallbacks yields that capture, then neutral, then top.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Captures the cover sources of a report: the neutral scene and the analysis layers, seen
-/// through the report's camera framed to the analysed area.
+/// through the report's camera framed to the analysed area. Also selects the three that go on
+/// the cover, spread over the chapters of the report.
 /// </summary>
 internal sealed class ReportCoverCapture
 {
@@ -56,19 +57,42 @@
 
     /// <summary>
     /// The three cover sources: the first analysis capture in chapter order for the perspective
-    /// panorama, the next two for the closing squares; the neutral and Top captures stand in for
-    /// any that are missing.
+    /// panorama, then captures of the following chapters for the closing squares. A chapter is
+    /// used again only when every chapter with captures has had its turn; the neutral and Top
+    /// captures stand in for any that are still missing.
     /// </summary>
     internal static (string Perspective, string PlaneCamera, string PlaneObject) SelectSources(
         IReadOnlyDictionary<ReportCoverChapter, List<string>> captures, IReadOnlyList<string> fallbacks)
     {
-        var sources = Enum.GetValues<ReportCoverChapter>()
-            .SelectMany(chapter => captures.TryGetValue(chapter, out var paths) ? paths : [])
-            .Concat(fallbacks)
-            .Where(path => !string.IsNullOrWhiteSpace(path) && File.Exists(path))
-            .Distinct()
+        // Filtered per chapter, so a missing file does not cost its chapter the turn.
+        var seen = new HashSet<string>();
+        var chapters = Enum.GetValues<ReportCoverChapter>()
+            .Select(chapter => captures.TryGetValue(chapter, out var paths) ? TakeUsable(paths, seen) : [])
+            .ToList();
+        var sources = SpreadOverChapters(chapters)
+            .Concat(TakeUsable(fallbacks, seen))
             .ToList();
         string Pick(int index) => sources.Count == 0 ? null : sources[Math.Min(index, sources.Count - 1)];
         return (Pick(0), Pick(1), Pick(2));
     }
+
+    /// <summary>The paths of existing files not seen before, in order; they are added to the seen ones.</summary>
+    private static List<string> TakeUsable(IEnumerable<string> paths, HashSet<string> seen) =>
+        paths
+            .Where(path => !string.IsNullOrWhiteSpace(path) && File.Exists(path) && seen.Add(path))
+            .ToList();
+
+    /// <summary>The first capture of every chapter, then the second of every chapter, and so on.</summary>
+    private static IEnumerable<string> SpreadOverChapters(IReadOnlyList<List<string>> chapters)
+    {
+        var rounds = chapters.Select(paths => paths.Count).DefaultIfEmpty().Max();
+        for (var round = 0; round < rounds; round++)
+        {
+            foreach (var paths in chapters)
+            {
+                if (round < paths.Count)
+                    yield return paths[round];
+            }
+        }
+    }
 }
